A reference's store can only be chosen in the Inspector. Code cannot move a reference from its local value to a shared asset or an instancer at runtime, for example when a component starts following a shared variable. Writing the internal field from inside the assembly is the only way, and it strands every existing OnValueUpdate subscriber on the old store. Those subscribers miss later updates and cannot be unsubscribed. Code should be able to switch the reference type at runtime. Existing subscribers should follow the switch so they keep getting updates and can still unsubscribe.

Today the store a reference uses is fixed by the serialized referenceType field. The public surface only reads it, through the expression-bodied `Type => referenceType`. Value, the implicit conversion and both event accessors switch on Type every time they run. So in principle the store could change at any moment, but nothing public lets a caller change it. Code inside the assembly can assign referenceType directly because the field is internal. The comment above the event accessors already warns what happens then: each accessor picks its target from the current type, so a removal after a switch goes to a different event and the original handler stays attached.

The cause is that subscriptions are not tracked anywhere. In Local mode a handler lands in the private `_onValueUpdate` delegate. In Shared mode it lands on `sharedValue.OnValueUpdate`, and in Instanced mode on `instancedValue.Instance.OnValueUpdate`. Once it is handed over, the reference forgets it. When the type changes, nothing knows which handlers should move, so a switch can only leave them behind.

Take an IntReference in Local mode holding 3, with a handler h subscribed and an assigned shared asset holding 7. If assembly code sets referenceType to Shared and then assigns Value = 9, the write goes to sharedValue. That store raises its own event, which h is not on. Meanwhile h still sits in `_onValueUpdate`, which nothing invokes any more, so h never sees 9. A later `OnValueUpdate -= h` then targets `sharedValue.OnValueUpdate`, where h was never added, so h stays referenced by the reference forever.

I want Type to gain a setter that performs the switch properly. Every handler that came in through OnValueUpdate should be re-homed onto the new store. In the example above, setting Type = Shared moves h onto the shared asset's event, Value = 9 reaches h through the variable's setter, and `OnValueUpdate -= h` removes it from the place it actually is. Type is already the public name, and turning a get-only property into get/set stays source compatible. Every reference subclass of this base, from BooleanReference to Vector3Reference, only inherits from it and keeps compiling unchanged.

To make the move possible, the reference needs its own record of subscribers. I keep a list of handlers beside `_onValueUpdate`, appended in `add` and removed in `remove`. It is marked NonSerialized because delegates belong to the runtime, not to saved data. It is also lazily created with `??=`, because I do not want to rely on field initializers running for instances Unity deserializes. The class already uses switch expressions, so `??=` fits the language level in use. The serialized fields are untouched, so scenes and assets keep their stored format.

The three-way switch that attaches a handler, and its mirror that detaches one, currently sit inline in the accessors. The setter needs exactly the same logic but for a type other than the current one. So I pull them into two private helpers that take the target ReferenceType explicitly. The accessors then call them with referenceType, and the setter calls them with the old and new types. This keeps a single copy of the routing, including the ArgumentOutOfRangeException default, instead of a third copy inside the setter.

One alternative the code suggests is to wrap the store events: subscribe the reference once to whatever store is active, and forward to a private delegate that holds all external handlers. Switching would then move a single forwarding handler. That changes more than I want. Shared and Instanced subscribers would no longer sit directly on the variable's event, which the `_onValueUpdate` comment explicitly describes and which other code may probably count on for ordering. Moving the actual handlers keeps every current behaviour the same when nobody switches.

Ordering matters for failure. The header comment says a store that is unassigned fails with a null reference when used. If someone sets Type to Shared while sharedValue is null, attaching to it throws. I attach every handler to the new store first and only then detach from the old one and write referenceType. That way the very first attach throws while nothing has been touched yet: the reference stays in its old mode with all its subscribers intact. When there are no subscribers, no store is touched. The setter then only records the new type, matching today's rule that only the store actually used needs to be assigned.

Assigning the same type returns early, so that repeated assignments do not detach and re-attach handlers and reorder them on the shared event. Setting an out-of-range enum value with subscribers present throws ArgumentOutOfRangeException from the first attach, before anything changes. Without subscribers it is stored just as a bad serialized value would be, and Value throws later exactly as it does now.

List.Remove drops the first equal delegate while `-=` on an event drops the last matching occurrence. Equal delegates are interchangeable, though, so a handler subscribed twice and removed once leaves one copy both in the list and on the store, and both move together on the next switch. Removing a handler that was never added is a no-op on both sides, as before. Value and its setter keep their current behaviour; the switch itself does not raise the event. A caller who needs the new store's value right after switching reads Value.

Direct writes to referenceType from inside the assembly still bypass all of this. The field must stay internal and serialized for the Inspector and probably for editor drawers. So I rewrite the comment on the accessors: it now says switching through Type carries subscribers along and a raw field write still strands them. I also extend the file header to mention that Type can be assigned at runtime. The `_onValueUpdate` summary stays true, because leaving Local mode detaches its handlers from it.

A test should pin down several things. With an IntReference in Local mode and a counting handler, setting Type to Shared and assigning Value should hit the handler once through the shared asset. Switching back to Local and assigning Value should hit it through `_onValueUpdate`. Unsubscribing after a switch should stop further calls. Setting Type to Shared with a null sharedValue and one subscriber should throw and leave Type reading Local, and the handler should still fire on a local assignment. Setting the same type twice should not duplicate calls.

@@ -3,9 +3,11 @@
  * field, a shared variable asset, or a per-object instancer component. The referenceType field
  * picks the store, and Value, OnValueUpdate and the implicit conversion route to that store on
  * every access. Only the store matching referenceType needs to be assigned. Using Value or the
- * event while the matching object is unassigned fails with a null reference.
+ * event while the matching object is unassigned fails with a null reference. Assigning Type at
+ * runtime switches the store and carries existing OnValueUpdate subscribers over to it.
  */
 using System;
+using System.Collections.Generic;
 using Lorsavel.DynamicVariables.VariableInstancer.Interfaces;
 using Lorsavel.DynamicVariables.Variables;
 using UnityEngine;
@@ -29,54 +31,98 @@
         [SerializeField]
         internal TInstancer instancedValue;
 
-        public ReferenceType Type => referenceType;
+        /// <summary>
+        /// Store that Value and OnValueUpdate route to. Assigning a different type moves every
+        /// handler subscribed through OnValueUpdate from the old store to the new one. Handlers are
+        /// attached to the new store first, so when there are subscribers to move, an unassigned
+        /// target store fails on the first one before anything is changed. Writing referenceType
+        /// directly skips this and leaves subscribers on the old store.
+        /// </summary>
+        public ReferenceType Type
+        {
+            get => referenceType;
+            set
+            {
+                if (value == referenceType)
+                    return;
+
+                if (_subscribers != null)
+                {
+                    foreach (var handler in _subscribers)
+                        Subscribe(value, handler);
+                    foreach (var handler in _subscribers)
+                        Unsubscribe(referenceType, handler);
+                }
+
+                referenceType = value;
+            }
+        }
 
         /// <summary>
         /// Listener list used only in Local mode; Shared and Instanced subscriptions go straight to
         /// the variable object, so this stays empty for them.
         /// </summary>
         event Action<TVariable> _onValueUpdate;
+
+        /// <summary>
+        /// Every handler subscribed through OnValueUpdate, whatever the mode, so a change of Type
+        /// can move them to the new store.
+        /// </summary>
+        [NonSerialized]
+        List<Action<TVariable>> _subscribers;
         public event Action<TVariable> OnValueUpdate
         {
-            // Subscribe and unsubscribe while referenceType is unchanged: each accessor picks its
-            // target from the current type, so a removal after switching type goes to a different
-            // event and leaves the original handler attached.
+            // Each accessor picks its target from the current type. Switching through Type carries
+            // subscribers along; writing referenceType directly does not, and a later removal then
+            // goes to a different event and leaves the original handler attached.
             add
             {
-                switch (Type)
-                {
-                    case ReferenceType.Local:
-                        _onValueUpdate += value;
-                        break;
-                    case ReferenceType.Shared:
-                        sharedValue.OnValueUpdate += value;
-                        break;
-                    case ReferenceType.Instanced:
-                        instancedValue.Instance.OnValueUpdate += value;
-                        break;
-                    
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                Subscribe(referenceType, value);
+                (_subscribers ??= new List<Action<TVariable>>()).Add(value);
             }
 
             remove
             {
-                switch (Type)
-                {
-                    case ReferenceType.Local:
-                        _onValueUpdate -= value;
-                        break;
-                    case ReferenceType.Shared:
-                        sharedValue.OnValueUpdate -= value;
-                        break;
-                    case ReferenceType.Instanced:
-                        instancedValue.Instance.OnValueUpdate -= value;
-                        break;
-                    
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                Unsubscribe(referenceType, value);
+                _subscribers?.Remove(value);
+            }
+        }
+
+        void Subscribe(ReferenceType target, Action<TVariable> handler)
+        {
+            switch (target)
+            {
+                case ReferenceType.Local:
+                    _onValueUpdate += handler;
+                    break;
+                case ReferenceType.Shared:
+                    sharedValue.OnValueUpdate += handler;
+                    break;
+                case ReferenceType.Instanced:
+                    instancedValue.Instance.OnValueUpdate += handler;
+                    break;
+                
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        void Unsubscribe(ReferenceType target, Action<TVariable> handler)
+        {
+            switch (target)
+            {
+                case ReferenceType.Local:
+                    _onValueUpdate -= handler;
+                    break;
+                case ReferenceType.Shared:
+                    sharedValue.OnValueUpdate -= handler;
+                    break;
+                case ReferenceType.Instanced:
+                    instancedValue.Instance.OnValueUpdate -= handler;
+                    break;
+                
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
